The tests that begin at the tutorial book each repeat the same start. They start the game, cast the top menu's callback to the book and, before dragging the card, run the same unexplained 220 frames. Only one of them first checks that the book menu is on top, so elsewhere a wrong start screen shows up as a confusing cast or null error. Please give this setup and the drag onto the book one shared form, with the top-menu check applied to every such test. Keep all existing checks; the client version check may run after the loading wait.

Five tests need the tutorial book, and each one builds its way there by hand. Each calls `StartGame`, then casts `MainMenuManager.Instance.TopMenu.EventCallback` to `FUF_BookMenu`. Three of them go on to run `Engine.Frames(220)` before they touch the card, and two of those three then perform the same long `Input.Drag` call from the card to the book's slot. The scenario each test is really about starts only after this preamble.

The copies have also drifted apart. `ANewDeviceSeesTheTutorialBookAndTheCardPutOnItStartsMissionZero` asserts that `TopMenuName` is "FUF_BookMenu" before it casts, and the other four cast without that check. The same test is the only one with a comment saying that the 220 frames let the loading screen go away. In the dropped-card and newer-client tests the number stands alone, so a reader has to find the first test to learn what it is for.

The missing check matters when the start goes wrong. Suppose the game comes up with a top menu named "MainMenu" instead of the book. The first test fails with a comparison that shows "FUF_BookMenu" against "MainMenu". The login window test would instead fail on the cast, or, if that menu's `EventCallback` is null, get a null `book` and fail at `book.LoginButton`. Neither error says which menu was on top. With the check in a shared start, all five tests fail in the same place and show the same two names.

I want one helper, `StartAtBook`, that starts the game, asserts the top menu's name and returns the book. A second helper, `StartAtBookAndWaitForLoading`, builds on it and runs the 220 frames. I prefer two names to one method with an optional frame count, because the login tests do not wait today and should not pay for 220 extra frames, and because a number in each call would bring back the unexplained constant. The doc comment on the second helper now carries the reason for the wait.

The drag onto the slot becomes `DragCardToBook`. It keeps the same two `OnScreen` positions taken through `book.Camera3D` and the same ten steps. The frames that run after the drag stay in the tests, because they differ: 400 where the mission has to start, and 30 where only the update dialog has to appear. Folding them into the helper would need another parameter and would hide a number that belongs to each scenario.

`ACardDroppedAwayFromTheBookFliesBackAndStartsNothing` uses only the shared start. Its drag ends 300 pixels to the right of the card's own position, so it needs `from` for both ends of the movement, and it is the only test that does this. A general drag helper with a free target would save it nothing. What matters there is that `start` is still read after the 220 frames, since the test records the card's position at that moment, and the shared start returns only once those frames have run.

The newer-client test has one small change of order. Today it checks `SFSAPIUtils.VersionStatus` directly after `StartGame` and then waits. With the shared start, the check comes after the 220 frames. For the server version "0.0.1", the expected value is `ClientVersionNewer` in both cases. The update dialog that this test expects after the drop probably depends on that status still holding at that point, so checking it just before the drag is, if anything, closer to what the scenario relies on. Keeping the old order would mean writing out the wait by hand again in this one test.

I leave `Assert.False(Loading.Instance.IsEnabled)` in the first test and do not move it into the waiting helper. The top-menu check is safe to share, because every one of these tests already relies on the top menu's callback being the book. The state of the loading screen is a separate claim that the other two tests do not make, and whether it behaves the same with a newer client would have to be checked first. The assertion still runs right after the 220 frames and before the drag, as it does now.

The helpers can be private and static, because they use only `StartGame`, `OnScreen` and the singletons that the tests already read. Nothing outside the class can depend on them. They fit best next to `OnScreen` and `ShowOptions`, which are the same kind of setup helper. `ShowOptions` itself is not part of this, since it leaves the book in order to reach the city.

No new test case is needed, because the five tests exercise the helpers themselves. They should pin down what they do now: the mission start, the login and its refusal, the new login through the social button, the card flying back, and the update dialog. In addition, each of them now pins down that the book menu is on top before anything is tapped or dragged. A full run of the class should confirm that, in particular for the newer-client test.

@@ -231,6 +231,36 @@
         return new Vector2(point.x, point.y);
     }
 
+    /// <summary>
+    /// Starts the game and gives the tutorial book, after checking that the start shows it as the top menu.
+    /// </summary>
+    private static FUF_BookMenu StartAtBook()
+    {
+        StartGame();
+        Assert.Equal("FUF_BookMenu", MainMenuManager.Instance.TopMenuName);
+        return (FUF_BookMenu)MainMenuManager.Instance.TopMenu.EventCallback;
+    }
+
+    /// <summary>
+    /// Starts at the tutorial book and runs 220 frames, so that the loading screen can go away before the card is
+    /// dragged.
+    /// </summary>
+    private static FUF_BookMenu StartAtBookAndWaitForLoading()
+    {
+        FUF_BookMenu book = StartAtBook();
+        Engine.Frames(220);
+        return book;
+    }
+
+    /// <summary>
+    /// Drags in ten steps from the card to the book's slot, both placed through the book's own 3D camera rather than
+    /// the menu camera.
+    /// </summary>
+    private static void DragCardToBook(FUF_BookMenu book)
+    {
+        Input.Drag(OnScreen(book.Camera3D, book.BookCard.AttachedCard.gameObject), OnScreen(book.Camera3D, book.Book.Slot.gameObject), 10);
+    }
+
     /// <summary>Enters the city and taps its avatar, which opens the player bar on the options tab; gives the panel.</summary>
     private static OptionsItem ShowOptions()
     {
@@ -345,17 +375,10 @@
     [Fact]
     public void ANewDeviceSeesTheTutorialBookAndTheCardPutOnItStartsMissionZero()
     {
-        StartGame();
-        Assert.Equal("FUF_BookMenu", MainMenuManager.Instance.TopMenuName);
-        FUF_BookMenu book = (FUF_BookMenu)MainMenuManager.Instance.TopMenu.EventCallback;
-        // Waits 220 frames for the loading screen to go away before dragging; the next assertion
-        // checks it did.
-        Engine.Frames(220);
+        FUF_BookMenu book = StartAtBookAndWaitForLoading();
         Assert.False(Loading.Instance.IsEnabled);
 
-        // Drags in ten steps from the card to the book's slot, both placed through the book's own
-        // 3D camera rather than the menu camera.
-        Input.Drag(OnScreen(book.Camera3D, book.BookCard.AttachedCard.gameObject), OnScreen(book.Camera3D, book.Book.Slot.gameObject), 10);
+        DragCardToBook(book);
         Engine.Frames(400);
 
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
@@ -387,8 +410,7 @@
         Account account = server.CreateAccount();
         account.Email = "ann@example.com";
         account.Password = "secret";
-        StartGame();
-        FUF_BookMenu book = (FUF_BookMenu)MainMenuManager.Instance.TopMenu.EventCallback;
+        FUF_BookMenu book = StartAtBook();
         TapOn(book.LoginButton.gameObject, new Vector3(0.2f, 0f, 0f));
         TokenWindow window = UnityEngine.Object.FindObjectOfType<TokenWindow>();
         // The same dialog shows both the login refusal and the password recovery result.
@@ -421,8 +443,7 @@
     [Fact]
     public void TheBooksLoginButtonOpensTheTokenWindowAndItsSocialButtonLogsOutAndInAgain()
     {
-        StartGame();
-        FUF_BookMenu book = (FUF_BookMenu)MainMenuManager.Instance.TopMenu.EventCallback;
+        FUF_BookMenu book = StartAtBook();
         string uuid = UserInterface.CurrentUser.UUID;
 
         TapOn(book.LoginButton.gameObject, new Vector3(0.2f, 0f, 0f));
@@ -444,9 +465,7 @@
     [Fact]
     public void ACardDroppedAwayFromTheBookFliesBackAndStartsNothing()
     {
-        StartGame();
-        FUF_BookMenu book = (FUF_BookMenu)MainMenuManager.Instance.TopMenu.EventCallback;
-        Engine.Frames(220);
+        FUF_BookMenu book = StartAtBookAndWaitForLoading();
         Vector3 start = book.BookCard.AttachedCard.transform.position;
 
         Vector2 from = OnScreen(book.Camera3D, book.BookCard.AttachedCard.gameObject);
@@ -467,12 +486,10 @@
         // A server version this low makes the client compare as newer, which VersionStatus reports
         // after the start.
         server.ClientVersion = "0.0.1";
-        StartGame();
+        FUF_BookMenu book = StartAtBookAndWaitForLoading();
         Assert.Equal(SFSAPIUtils.VersionCompare.ClientVersionNewer, SFSAPIUtils.VersionStatus);
-        FUF_BookMenu book = (FUF_BookMenu)MainMenuManager.Instance.TopMenu.EventCallback;
-        Engine.Frames(220);
-
-        Input.Drag(OnScreen(book.Camera3D, book.BookCard.AttachedCard.gameObject), OnScreen(book.Camera3D, book.Book.Slot.gameObject), 10);
+
+        DragCardToBook(book);
         Engine.Frames(30);
 
         Assert.True(((DialogBox)MainMenuManager.Instance.dialogs[1]).IsActive);
